While an item is dragged, its floating copy is a poor guide to the drop. It hangs from the cursor by its top-left corner wherever the element was grabbed, it is as large as the element itself, so a big panel hides the targets, and it looks the same whether or not the item can be dropped.

The copy should stay held at the spot where the cursor was on the element when the drag began. Elements longer than 320 units on a side should appear reduced in proportion. The copy should fade and gain a red border where a drop is refused. Payload, allowed effects, system cursors and public members stay as they are.

The floating copy exists to help the user aim, and in its present form it does this badly in three ways that all come from how it is built and placed. It is positioned by one point only, the cursor. It is sized from the element's actual width and height with no upper bound. And its look is set once, an opacity of 0.8 and a dark grey border, and nothing revisits that look while the drag runs.

The placement problem sits in the last lines of UpdateFeedbackWindow. Left becomes the cursor's device X divided by M11, and Top the device Y divided by M22. That conversion is right, but it puts the window's own origin at the cursor. If I grab a row near its right end, the copy jumps sideways until its top-left corner is under the pointer, and it no longer looks like the thing I picked up.

Take an element of 200 by 40 units, with the cursor at (50, 10) inside it when the drag begins, and a device cursor position of (900, 600) at scale 1.5. The division gives (600, 400), and today that is exactly Left and Top. What I want is a window shifted back by the grab point and by the border around the drawing: an offset of (52, 12), so Left 548 and Top 388. The drawn content then has the same spot under the cursor as the real element had.

For the grab point I use the mouse position relative to the dragged element at the moment the threshold is crossed. The alternative is StartPoint, which is recorded on mouse down. Callers record it with GetPosition(null), so it is in root coordinates, and turning it into element coordinates means walking a visual transform. The two spots usually differ by little more than the drag threshold, and the current one has an advantage: at ordinary size the copy appears right over the element and moves off from there. HandlePreviewMouseMove already has the event args and the element, so one more GetPosition call is enough.

That position can in principle lie outside the element, for instance when something holds the mouse capture. An unbounded value would leave the copy floating away from the pointer for the whole drag. I hold the coordinates between zero and the element's actual size, so the cursor is always on the drawing or at its edge. A point of (-15, 10) on the same element becomes (0, 10), which makes the offset (2, 12).

Size is the second problem. The rectangle takes ActualHeight and ActualWidth unchanged, so a panel 640 units wide produces a copy 640 units wide plus its border. At 0.8 opacity that hides most of what lies beneath it. Holding the copy by its middle rather than its corner would hide targets on every side of the cursor, so the placement fix makes a bound on size more pressing, and I prefer to settle both together.

I bound the longest side at 320 units and use one factor for both axes, so proportions survive. The rectangle is filled by a VisualBrush, whose default stretch fills the shape, so a smaller rectangle simply gives a smaller picture and no separate transform is needed. The factor must also apply to the grab point. For a 640 by 120 element grabbed at (320, 60) the factor is 0.5, the drawing is 320 by 60, and the offset is (162, 32). With the same cursor as before, Left is 438 and Top 368. Leaving the grab point unscaled would put the cursor at the bottom-right corner of the drawing instead of its middle.

An element whose longest side is exactly 320 keeps factor 1.0, because only a strictly larger one is reduced. An element that has no size yet also gets 1.0, so there is no division by zero. The cost is that a very wide, flat row becomes flat and small: 800 by 24 is drawn at 320 by 9.6. I accept that, since the copy only has to be recognisable, and cropping instead would complicate the grab point.

The third gap is the drop state. The drag is started with Move as its allowed effect, and whether the place under the cursor agrees is known during the drag, yet the copy ignores it. WPF raises GiveFeedback on the drag source with the effects currently in force, which is precisely this information. QueryContinueDrag, already used for the movement, carries key states and the escape flag but no effects, so it cannot serve here. I therefore subscribe to GiveFeedback beside it and unsubscribe at the same point after the drag.

The accepted look stays what it is now, 0.8 opacity with dark grey, and the refused look drops to 0.4 with a firebrick border. Using both signals means the state does not depend on telling two colours apart. The copy begins in the accepted look, and the first GiveFeedback corrects it if needed. The test is whether any effect other than Scroll remains: None is refused, Scroll alone is refused, and Move together with Scroll is accepted. Comparing with None directly would treat a target that merely scrolls as one that takes the item.

I leave the GiveFeedback event unhandled on purpose. Marking it handled would make this class responsible for the cursor and could suppress the familiar system ones. The brushes come from the shared Brushes class, so repeated events assign the same objects again and I need no extra field to remember the last state. The border does need to be reachable after PrepareDrawing returns, so it is kept next to the window and released with it in StopDragAndDrop.

Since the copy now lies around the cursor, it matters that the drag reaches whatever is underneath. The cursor already rests on the window's corner today, and the extended style 32 set in OnFeedbackWindowSourceInitialized, WS_EX_TRANSPARENT, together with AllowsTransparency lets hit testing pass through the window. I rely on that unchanged, but the comment there says only that two styles are combined in, without saying why. Someone tidying those numbers later could break every drop, so the comment should state the reason.

Callers do not need to change. The drag drop panel and the navigation bar set StartPoint, hand over a payload through DragAndDropData and forward the mouse move, and all three members keep their signatures. The data object and the Move effect are passed as before. What users notice is limited to where the copy sits, how large a big one is, and how it looks over a place that refuses the item.

A test should pin down the arithmetic first: the small element giving offset (52, 12), the 640 by 120 one giving (162, 32), the boundary at 320, and a grab point outside the bounds. The conversion deserves a case at scale 1.5, because the offset is in WPF units and must be subtracted after the division, not before it. The live part needs a manual check: drag over an accepting area, then a refusing one, then back, and confirm that the look follows, the system cursor still changes, and the drop lands on the target beneath the copy.

@@ -1,6 +1,8 @@
 /*
  * Starts a WPF drag of one data item once the mouse moves far enough with the left button held,
- * and shows a semi-transparent copy of the dragged element that follows the cursor. The caller
+ * and shows a semi-transparent copy of the dragged element that follows the cursor. The copy is
+ * held at the spot where the cursor was on the element, is drawn smaller when the element is
+ * large, and fades with a red border wherever the item cannot be dropped. The caller
  * sets StartPoint and the payload through DragAndDropData and forwards PreviewMouseMove. The drag
  * then runs inside a blocking DoDragDrop call while QueryContinueDrag keeps the feedback window
  * under the cursor. Ending a drag closes the window and clears the payload, so every new drag
@@ -21,7 +23,26 @@
 {
 	public sealed class DragAndDrop
 	{
+		private const double FeedbackBorderThickness = 2.0;
+
+		/// <summary>
+		/// Longest side, in WPF units, at which the dragged element is drawn. Larger elements are
+		/// scaled down in proportion so that the copy does not hide the drop targets.
+		/// </summary>
+		private const double MaxFeedbackExtent = 320.0;
+
+		private const double AcceptedOpacity = 0.8;
+
+		private const double RefusedOpacity = 0.4;
+
 		private readonly UIElement _sourceElement;
+
+		private Border _feedbackBorder;
+
+		/// <summary>
+		/// Distance in WPF units from the top-left corner of the feedback window to the cursor.
+		/// </summary>
+		private Vector _grabOffset;
 
 		/// <summary>
 		/// Compared with positions from e.GetPosition(null), so the caller must record it in those
@@ -72,13 +93,29 @@
 					// further drag starts until DragAndDropData is called again.
 					if (!_currentDataFormat.IsNullOrEmpty() && _currentDraggedData != null)
 					{
-						StartDragAndDrop(sourceFrameworkElement, new DataObject(_currentDataFormat, _currentDraggedData), DragDropEffects.Move);
+						Point grabPoint = e.GetPosition(sourceFrameworkElement);
+						StartDragAndDrop(sourceFrameworkElement, grabPoint, new DataObject(_currentDataFormat, _currentDraggedData), DragDropEffects.Move);
 					}
 				}
 			}
 		}
 
-		private void PrepareDrawing(FrameworkElement visual)
+		private static double GetFeedbackScale(FrameworkElement visual)
+		{
+			double longestSide = Math.Max(visual.ActualWidth, visual.ActualHeight);
+			return longestSide > MaxFeedbackExtent ? MaxFeedbackExtent / longestSide : 1.0;
+		}
+
+		private static Vector GetGrabOffset(FrameworkElement visual, Point grabPoint, double scale)
+		{
+			// With the mouse captured the cursor can be outside the element, so the point is held to
+			// the element's bounds; otherwise the copy would float away from the cursor.
+			double x = Math.Max(0.0, Math.Min(grabPoint.X, visual.ActualWidth));
+			double y = Math.Max(0.0, Math.Min(grabPoint.Y, visual.ActualHeight));
+			return new Vector(FeedbackBorderThickness + x * scale, FeedbackBorderThickness + y * scale);
+		}
+
+		private void PrepareDrawing(FrameworkElement visual, Point grabPoint)
 		{
 			Window window = new Window();
 			window.WindowStyle = WindowStyle.None;
@@ -88,24 +125,28 @@
 			window.Topmost = true;
 			window.SizeToContent = SizeToContent.WidthAndHeight;
 			window.ShowInTaskbar = false;
-			window.Opacity = 0.8;
 			window.IsHitTestVisible = false;
 			window.AllowDrop = true;
 			_feedbackWindow = window;
 			_feedbackWindow.SourceInitialized += OnFeedbackWindowSourceInitialized;
 			Border border = new Border();
 			_feedbackWindow.Content = border;
-			border.BorderBrush = new SolidColorBrush(Colors.DarkGray);
-			border.BorderThickness = new Thickness(2.0);
+			_feedbackBorder = border;
+			// Sets opacity and border colour; the first GiveFeedback corrects them if necessary.
+			ShowDropState(true);
+			border.BorderThickness = new Thickness(FeedbackBorderThickness);
 			border.Background = new SolidColorBrush(Colors.White);
 			border.CornerRadius = new CornerRadius(2.0);
 			Rectangle rectangle = new Rectangle();
 			border.Child = rectangle;
-			// The brush draws the source element live, sized to its current layout size.
+			// The brush draws the source element live and stretches it to the rectangle, which has
+			// the element's current layout size, reduced if that exceeds MaxFeedbackExtent.
+			double scale = GetFeedbackScale(visual);
 			rectangle.Fill = new VisualBrush(visual);
-			rectangle.Height = visual.ActualHeight;
-			rectangle.Width = visual.ActualWidth;
-			// Places the window at the cursor before it is shown.
+			rectangle.Height = visual.ActualHeight * scale;
+			rectangle.Width = visual.ActualWidth * scale;
+			_grabOffset = GetGrabOffset(visual, grabPoint, scale);
+			// Places the window under the cursor, at the grab offset, before it is shown.
 			UpdateFeedbackWindow();
 		}
 
@@ -117,27 +158,48 @@
 				IntPtr handle = source.Handle;
 				int lStyle = Win32User32.GetWindowLong(handle, WindowLongStyle.WS_EX);
 				// Adds two extended window styles to the existing ones; this happens in
-				// SourceInitialized because the native handle only exists from then on.
+				// SourceInitialized because the native handle only exists from then on. The copy lies
+				// between the cursor and the drop targets, so it needs 32 (WS_EX_TRANSPARENT) to let
+				// the drag reach what is beneath it.
 				int result = Win32User32.SetWindowLong(handle, WindowLongStyle.WS_EX, lStyle | 32 | 134217728);
 			}
 		}
 
-		private void StartDragAndDrop(FrameworkElement sourceFrameworkElement, IDataObject data, DragDropEffects allowedEffects)
+		private void StartDragAndDrop(FrameworkElement sourceFrameworkElement, Point grabPoint, IDataObject data, DragDropEffects allowedEffects)
 		{
 			QueryContinueDragEventHandler queryContinueDragHandler = UpdateFeedbackWindow;
+			GiveFeedbackEventHandler giveFeedbackHandler = OnSourceGiveFeedback;
 			_sourceElement.QueryContinueDrag += queryContinueDragHandler;
-			PrepareDrawing(sourceFrameworkElement);
+			_sourceElement.GiveFeedback += giveFeedbackHandler;
+			PrepareDrawing(sourceFrameworkElement, grabPoint);
 			_feedbackWindow.Show();
-			// Blocks until the drop completes or is cancelled; QueryContinueDrag fires repeatedly
-			// meanwhile and moves the window.
+			// Blocks until the drop completes or is cancelled; meanwhile QueryContinueDrag fires
+			// repeatedly and moves the window, and GiveFeedback tells whether a drop is possible.
 			DragDropEffects finalEffect = DragDrop.DoDragDrop(_sourceElement, data, allowedEffects);
 			StopDragAndDrop();
+			_sourceElement.GiveFeedback -= giveFeedbackHandler;
 			_sourceElement.QueryContinueDrag -= queryContinueDragHandler;
 		}
 
 		private void UpdateFeedbackWindow(object sender, QueryContinueDragEventArgs e)
 		{
 			UpdateFeedbackWindow();
+		}
+
+		private void OnSourceGiveFeedback(object sender, GiveFeedbackEventArgs e)
+		{
+			// Scroll alone only says that the target is scrolling, not that it takes the item. The
+			// event stays unhandled so that the system drag cursors are still shown.
+			ShowDropState((e.Effects & ~DragDropEffects.Scroll) != DragDropEffects.None);
+		}
+
+		private void ShowDropState(bool isAccepted)
+		{
+			if (_feedbackWindow != null)
+			{
+				_feedbackWindow.Opacity = isAccepted ? AcceptedOpacity : RefusedOpacity;
+				_feedbackBorder.BorderBrush = isAccepted ? Brushes.DarkGray : Brushes.Firebrick;
+			}
 		}
 
 		private void StopDragAndDrop()
@@ -146,6 +208,7 @@
 			{
 				_feedbackWindow.Close();
 				_feedbackWindow = null;
+				_feedbackBorder = null;
 				_currentDataFormat = string.Empty;
 				_currentDraggedData = null;
 			}
@@ -161,10 +224,11 @@
 				{
 					Matrix transformToDevice = presentationSource.CompositionTarget.TransformToDevice;
 					// GetCursorPos gives device pixels, so dividing by the device scale yields WPF
-					// units; e.g. cursor X 300 at scale 1.5 gives Left 200.
-					_feedbackWindow.Left = point.X / transformToDevice.M11;
+					// units, from which the grab offset is taken; e.g. cursor X 300 at scale 1.5 with
+					// a grab offset of 52 gives Left 148.
+					_feedbackWindow.Left = point.X / transformToDevice.M11 - _grabOffset.X;
 					transformToDevice = presentationSource.CompositionTarget.TransformToDevice;
-					_feedbackWindow.Top = point.Y / transformToDevice.M22;
+					_feedbackWindow.Top = point.Y / transformToDevice.M22 - _grabOffset.Y;
 				}
 			}
 		}
